The shared AppWire test fixture puts a fake xdg-open on PATH that appends each argument to an "opened" file under the fixture folder. It gives tests no way to read that record back. Each test has to rebuild the path, read the file, split it into lines and guess how long to wait. AppWire starts the script through shell execution without waiting for it, so a read can come too early. Tests need to get the received arguments in order, and to wait for a given number of them with a clear timeout failure. They also need to start a count afresh.

The fixture writes a small shell script named xdg-open into Folder. The script does `echo "$1" >> {Folder}/opened`, so every URL or path AppWire hands to the desktop ends up as one line in that file. The fixture puts Folder first on PATH, and AppWire inherits that environment, so its shell execution runs this script instead of a real opener. That part works. What the fixture lacks is the other half: reading the record back. The tests build the path themselves as fixture.Folder + "/opened" and presumably read and parse it on their own.

The awkward part is timing. The process that runs xdg-open is a grandchild of the test. AppWire asks the shell to open something and moves on without waiting for the script. When a test reads the file right after asking AppWire to open something, the file may not exist yet, or it may hold fewer lines than expected. A test could sleep for a fixed time, but that is either slow or flaky. The cleaner answer is a polling wait with a deadline. It returns as soon as enough lines are present and fails with a message that says how many arrived.

I want three things on the fixture. The first is a property for the path of the opened file. The second is a method that returns the complete lines received so far. The third is a method that polls that result until at least a given count is reached or a timeout runs out. I also want a way to clear the record, because the fixture is an IClassFixture shared by every test in the class. Without clearing, one test's openings would leak into the next test's count. Deleting the file is enough: the script's `>>` creates it again on the next call. File.Delete does not throw when the file is already gone, as long as Folder exists, and the constructor creates Folder before anything else.

The script line switches to the new path property, so the file name lives in one place. The script still gets exactly the same absolute path, because OpenedPath is Folder + "/opened", which is what the interpolation produced before. The existing tests that build fixture.Folder + "/opened" keep working unchanged.

Partial writes are the main edge case. echo writes the argument and then a newline. A reader that uses File.ReadAllLines at the wrong moment could see a final line without its newline and return a truncated URL, and the count would already say it is done. So the reading method takes the text up to the last '\n' and splits only that. Anything after the last newline is treated as still being written and is left out. Take "a\nb" mid-write: the last newline is at index 1, so the result is just "a". With "a\nb\n" the last newline is at index 3, and "a\nb" splits into "a" and "b". An empty argument makes the file "\n". The last newline is at index 0, the substring is empty, and the split gives one empty string. That is correct: one call with an empty argument. When there is no file, or no newline yet, the method returns an empty array.

Today a test that wants to check one opened URL has to do its own File.Exists and ReadAllText, and hope the script has finished. With the new members it asks for one entry with a timeout of a few seconds. It gets back an array such as the single URL AppWire opened, or a TimeoutException with a message like "xdg-open received 0 of 1 expected arguments within 00:00:05.". That failure says much more than a FileNotFoundException or an off-by-one assertion.

For the wait itself I use DateTime.UtcNow with a deadline and Thread.Sleep of 50 ms between polls, which needs a new System.Threading import. I considered a FileSystemWatcher. It would react sooner, but it adds event plumbing and its own races, all to save a few tens of milliseconds in a test helper. The loop checks the count before it checks the deadline. So a timeout of zero still returns at once if the lines are already there, which makes it usable as a non-waiting assertion too.

Nothing else in the constructor or Dispose changes. Dispose already deletes Folder recursively, and that removes the opened file along with everything else. The header comment and the class summary should say that the fixture now reads back what xdg-open received, so the description matches what the type offers.

A test for the helpers themselves should pin a few things down. Clearing and then making AppWire open one URL makes a wait for one return exactly that URL. A wait for more entries than will ever arrive throws TimeoutException instead of hanging. After clearing, reading the entries gives an empty array, not an exception. The partial-line rule matters most under load, and the substring logic gives it deterministically, so it does not need its own timing-based test.

@@ -3,15 +3,17 @@
  * key, and an xdg-open script that appends each argument to an "opened" file. It puts the script
  * first on PATH, points XDG_DATA_HOME at the folder, starts the echo server on free http and https
  * ports, reads both URLs from its log and starts AppWire with the ws URL and certificate path.
+ * Tests read back what the script received, wait for it, or clear it through the fixture.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace Torritix.SupportAssist.Client.AppWire.Tests
 {
-    /// <summary>The stand-in server on ws and wss, and AppWire started with its URL and certificate; xdg-open and the user's data go to Folder.</summary>
+    /// <summary>The stand-in server on ws and wss, and AppWire started with its URL and certificate; xdg-open and the user's data go to Folder, and what xdg-open received can be read back.</summary>
     public sealed class AppWireFixture : IDisposable
     {
         public AppWireFixture()
@@ -25,7 +27,7 @@
             // validity spans yesterday to tomorrow.
             File.WriteAllText(CertificatePath, certificate.ExportCertificatePem());
             File.WriteAllText(key, rsa.ExportPkcs8PrivateKeyPem());
-            File.WriteAllText(Folder + "/xdg-open", $"#!/bin/sh\necho \"$1\" >> {Folder}/opened\n");
+            File.WriteAllText(Folder + "/xdg-open", $"#!/bin/sh\necho \"$1\" >> {OpenedPath}\n");
             File.SetUnixFileMode(Folder + "/xdg-open", UnixFileMode.UserRead | UnixFileMode.UserExecute);
             // Child processes inherit this environment, so AppWire's shell execution finds this
             // script and its LocalApplicationData lands under Folder.
@@ -63,6 +65,9 @@
 
         public string CertificatePath => Folder + "/cert.pem";
 
+        /// <summary>The file the xdg-open script appends each argument to, one per line.</summary>
+        public string OpenedPath => Folder + "/opened";
+
         public RunningProgram Server { get; }
 
         public string WsUrl { get; }
@@ -70,6 +75,49 @@
         public string WssUrl { get; }
 
         public RunningProgram AppWire { get; }
+
+        /// <summary>The arguments xdg-open has received so far, oldest first; a line still being written is left out.</summary>
+        public string[] Opened()
+        {
+            if (!File.Exists(OpenedPath))
+            {
+                return Array.Empty<string>();
+            }
+
+            string text = File.ReadAllText(OpenedPath);
+            int end = text.LastIndexOf('\n');
+            return end < 0 ? Array.Empty<string>() : text.Substring(0, end).Split('\n');
+        }
+
+        /// <summary>
+        /// Waits until xdg-open has received at least <paramref name="count"/> arguments and returns them all,
+        /// since AppWire's shell execution runs the script without waiting for it.
+        /// </summary>
+        public string[] WaitForOpened(int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                string[] opened = Opened();
+                if (opened.Length >= count)
+                {
+                    return opened;
+                }
+
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException($"xdg-open received {opened.Length} of {count} expected arguments within {timeout}.");
+                }
+
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>Forgets what xdg-open has received, so a test can count only its own openings.</summary>
+        public void ClearOpened()
+        {
+            File.Delete(OpenedPath);
+        }
 
         public void Dispose()
         {
